Loading a RAPID module always starts the file dialog in the active controller's programs directory. Anyone who keeps modules elsewhere has to browse back to the same folder for every load, which is tedious when several modules come from one place or one file is reloaded after each correction.

The dialog should start in the folder the user last picked a module from, remembered separately for each controller's programs directory and only while the program runs. With no earlier pick, or when that folder is no longer available, it should start in the programs directory as today. Cancelling the dialog should not alter what is remembered.

LoadModuleFromFileSystem passes the active controller's ProgramsDirectory straight to FileOperation.SelectRapidModuleFile each time it runs. Nothing about the previous choice survives: the chosen path goes into a local, moduleFilename, and is gone when the method is done. I take the argument to be the folder the dialog opens in, which its value strongly suggests, though SelectRapidModuleFile should be checked to confirm it does nothing else with it.

The memory has to outlive the object. Both the context menu handler and the painting tab's command code call this through a fresh new ProgramManager(), so an instance field would be empty on every load. A private static field is the simplest thing that works, and it sits naturally beside ModulePathMap, which is already static. I don't want to reuse ModulePathMap itself: ProgramLoader compares its entries with a module path and removes them, so putting folders in there would disturb an unrelated decision.

One remembered folder for the whole program would be smaller, but it would carry a folder from one controller to the next. After switching controllers, the dialog would open among the wrong controller's modules, where today it opens in the right programs directory. Keying by ProgramsDirectory avoids that and needs no other knowledge of the controller. Two controllers that share a programs directory also share the remembered folder, which seems harmless. The keys are Windows paths, so the dictionary compares them without regard to case.

Take a controller whose programs directory is C:\Station\Programs and a user who picks D:\Modules\Door\Left.mod. At present the next dialog is given C:\Station\Programs again. With the new lines the first dialog is still given C:\Station\Programs, the pick stores D:\Modules\Door under that key, and the second dialog is given D:\Modules\Door. If the user then activates a controller whose directory is C:\Other\Programs, there is no entry for it, so the dialog gets C:\Other\Programs exactly as it does now.

The folder is stored as soon as a file has been chosen, before the module name is read or any later step runs. Waiting for a successful load would be the other option, but a failed load is just when someone corrects the file and picks it again from the same place. Cancelling returns on the null filename before anything is stored, so an earlier folder stays remembered.

A remembered folder can disappear between loads, for example when a USB or network drive is disconnected. The lookup therefore checks Directory.Exists and falls back to the programs directory. I leave the entry in place in that case: if the drive comes back, the folder is offered again, and if the user picks from somewhere else meanwhile, the entry is simply overwritten. The cost is one existence check per load, which is acceptable for an action that opens a dialog anyway.

The dictionary cannot take a null key, while the present call would hand a null programs directory on without complaint. Both helpers therefore treat a null or empty programs directory as having no memory: the lookup returns the value untouched and the store does nothing. A chosen path without a folder part is not stored either, so an empty string never becomes a starting folder. I keep all this in memory only; saving it between sessions would mean a new setting, which is more than this convenience needs. The description at the top of the file should mention the new starting folder as well.

A test should pin down four things: the first load for a programs directory starts there, a second load starts in the folder of the previous pick, a different programs directory is unaffected by that pick, and a deleted folder leads back to the programs directory. Since the dialog is reached through a static call, these are probably easiest to check by hand, or through the two small helpers if they are ever opened up to a test project.

@@ -3,6 +3,8 @@
  * same name are already in the task, the user must confirm replacing them; those paths are then
  * removed and their targets pruned when nothing references them anymore. The file is then
  * synchronized to the station asynchronously, and the outcome is written to the log.
+ * The file dialog opens in the folder a module was last picked from for the active controller, or
+ * in the controller's programs directory when there is no such folder.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
@@ -23,6 +25,11 @@
     {
         public static Dictionary<string, string> ModulePathMap = new Dictionary<string, string>();
 
+        // Folder a module was last picked from, keyed by the programs directory of the controller
+        // that was active at the time. Static because callers create a new ProgramManager per load.
+        private static readonly Dictionary<string, string> LastModuleDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns silently when there is no station, no active controller, or the file dialog
         /// yields no file.
@@ -31,8 +38,12 @@
         {
             if (PaintStation.Instance == null) { return; }
             if (PaintStation.Instance.ActiveController == null) { return; }
-            string moduleFilename = FileOperation.SelectRapidModuleFile(PaintStation.Instance.ActiveController.ProgramsDirectory);
+            string programsDirectory = PaintStation.Instance.ActiveController.ProgramsDirectory;
+            string moduleFilename = FileOperation.SelectRapidModuleFile(GetInitialDirectory(programsDirectory));
             if (moduleFilename == null) { return; }
+            // Remembered even if the load is declined or fails, since the user is then likely to
+            // pick from the same folder again.
+            RememberModuleDirectory(programsDirectory, moduleFilename);
             string modName = PaintProgram.GetModuleNameFromFile(moduleFilename);
             PaintTask task = PaintStation.Instance.ActiveTask;
             if (task != null)
@@ -80,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder last picked from for the given programs directory, or the programs
+        /// directory itself when nothing is remembered or the folder is not available.
+        /// </summary>
+        private static string GetInitialDirectory(string programsDirectory)
+        {
+            string lastDirectory;
+            if (string.IsNullOrEmpty(programsDirectory)
+                || !LastModuleDirectories.TryGetValue(programsDirectory, out lastDirectory))
+            {
+                return programsDirectory;
+            }
+
+            // The entry is kept when the folder is missing, so that a drive which is only
+            // disconnected for a while is offered again once it is back.
+            return Directory.Exists(lastDirectory) ? lastDirectory : programsDirectory;
+        }
+
+        private static void RememberModuleDirectory(string programsDirectory, string moduleFilename)
+        {
+            if (string.IsNullOrEmpty(programsDirectory)) { return; }
+            string directory = Path.GetDirectoryName(moduleFilename);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                LastModuleDirectories[programsDirectory] = directory;
+            }
+        }
+
         private void DeleteUnusedTargets(List<RsTarget> targets)
         {
             // An exception stops pruning at the current target, leaving later ones in place, and
